When a portrait load throws, in the background or synchronously, AssetBundleManager.CheckAppAssetValid stays switched off for the rest of the program, and the bundle never counts as initialized. A load that simply finds no sprite leaves no trace at all. A failed load should put the shared flag back just as a successful one does, including when background loads overlap, and should still mark the bundle as initialized. Every load that ends without a sprite should log a warning saying which bundle and portrait kind failed and how. Exceptions should still reach whoever receives them today.

Both load paths change a global setting for the length of a load. They set AssetBundleManager.CheckAppAssetValid to false, ask the manager for the sprite, and put the old value back in a plain statement further down. That only works if every statement in between returns normally. If LoadAsset or LoadAssetAsync throws, the restoring statement is skipped, and so is the one that sets IsInitialized.

The synchronous path is the simple case. Say the flag is true and LoadAsset throws. Today checkAssetValidDefaultValue holds true, the flag has just become false, and the exception leaves the method with the flag still false. Nothing here repairs it later: the next synchronous load reads false as the current value and faithfully restores false. With the restore in a finally block, the same throw leaves the flag at true, and the exception carries on upwards.

The background path is worse, because it also leaks a count. Take two overlapping loads with the flag initially true. The first saves true and moves asyncLoadsInFlight to 1, and the second moves it to 2. If the second throws while starting its request, its decrement never happens. When the first completes, the count goes from 2 to 1, the comparison with 0 fails, and the flag stays false. Every later load then starts from 1, so it neither saves nor restores anything. With the decrement in a finally block, the throwing load takes the count to 1 and the surviving one takes it to 0, which restores true.

I want try/finally here, not a catch. C# does not allow a yield return inside a try block that has a catch clause, but it does allow one where there is only a finally, so this form covers the whole coroutine from the request to the reading of its value. Swallowing the exception would also be a change of contract: whoever sees it today, probably the coroutine runner or the caller of a synchronous reload, should go on seeing it. For that reason I am not turning a throwing reload into a false return either.

IsInitialized belongs in the same finally blocks. The present comments already say that it becomes true even when a load fails, and that it can be true while IsBroken also reports true, so it means that the attempt is over, not that it succeeded. A throw is the one kind of failure that breaks this. It matters to callers: SwappablePortrait only takes the next bundle once IsInitialized is true, and it answers a broken bundle with TryReloadSprite. A background load that throws after its object exists therefore leaves a portrait waiting for good, whereas a finished but broken one gets its second attempt.

The other gap is silence. When the manager returns null, the result is stored and the bundle is marked initialized, with nothing to say that the portrait is missing. Somebody looking at an empty card has no bundle name to start from. I want one message builder shared by both paths, giving the asset name, the portrait kind, the bundle name and whether the load was synchronous or in the background.

The message also has to separate two outcomes that need different investigation. A load that ran to its end and produced nothing points at the contents of the bundle, while one that was cut short points at an exception or an abandoned coroutine. A local completed flag, set right after the sprite is stored, is enough to tell them apart inside finally. For a bundle called card_001 of kind Character, a null background result gives no output today; afterwards there is a warning that names card_001 and Character and ends in "returned no sprite". If the request throws instead, the same warning ends in "stopped before it finished", and the exception follows it.

I choose a warning over an error. The background failure is often not final, because the caller can retry synchronously, and a missing portrait may be legitimate for some cards. One failed background load followed by one failed reload produces two warnings, and I find that acceptable since the mode in each message shows which attempt it describes. A load that yields a sprite logs nothing.

Order inside the finally blocks deserves some care. The shared flag comes back first, then IsInitialized is set, and only then is the outcome reported, so the message cannot get in the way of the state repair. One small shift follows in the coroutine: the request's Value is now read before the flag is restored, where today it is read just after. The request has already been waited for at that point, so this is probably a plain read, but it is worth confirming that Value does no loading of its own.

There is a limit to what this can promise. If a failure happens inside the nested request while this coroutine is suspended at its yield, the finally block runs only if the runner resumes or disposes the enumerator. Whether the runner does so still has to be checked. Nothing gets worse in that case, since today's code does not recover from it either, and a runner that does dispose its coroutines gets the full cleanup.

The comments need to follow the behaviour. The opening description should say that the restore also happens on failure and that loads without a sprite are logged. IsInitialized deserves its own summary, because its name suggests success, and the descriptions of the background constructor and of the synchronous reload should state what an exception does.

Tests should pin the state after failure more than the wording. With the flag at true, a throwing synchronous load should leave it true, set IsInitialized and let the exception through. Two overlapping background loads, one of them throwing, should leave the flag false until the other ends and true afterwards, and the same should hold with the flag starting at false, which must stay false. A null result should give one warning containing the bundle name, and a successful load should give none.

@@ -2,8 +2,9 @@
  * Maps a portrait kind to an asset name and loads the matching sprite from a named asset bundle.
  * The constructor starts a background load through a coroutine, and TryReloadSprite loads
  * synchronously. Both paths switch off AssetBundleManager.CheckAppAssetValid while they load and
- * restore it afterwards. Background loads share a static counter, so the value saved before the
- * first overlapping load is the one restored when the last load finishes.
+ * restore it afterwards, also when the load throws. Background loads share a static counter, so
+ * the value saved before the first overlapping load is the one restored when the last load ends.
+ * A load that ends without a sprite is logged as a warning; exceptions are passed on.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,10 @@
 
         public PortraitBundleType PortraitType { get; private set; }
 
+        /// <summary>
+        /// True once a load attempt is over, whether it succeeded, found nothing or threw. Use
+        /// IsBroken to find out whether there is a sprite.
+        /// </summary>
         public bool IsInitialized { get; private set; } = false;
 
         /// <summary>
@@ -76,7 +81,8 @@
         }
 
         /// <summary>
-        /// Starts loading the bundle's sprite in the background; IsInitialized turns true when done.
+        /// Starts loading the bundle's sprite in the background; IsInitialized turns true when the
+        /// load is over, even if it failed. A failed load is logged as a warning.
         /// </summary>
         public PortraitBundle(string cardAssetBundleName, PortraitBundleType portraitType)
         {
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Loads synchronously and reports success only if a sprite was obtained. IsInitialized
-        /// becomes true even when the load fails.
+        /// becomes true even when the load fails. A failed load is logged as a warning, and an
+        /// exception thrown by the load still reaches the caller.
         /// </summary>
         public bool TryReloadSprite()
         {
@@ -107,12 +114,21 @@
         private void LoadSprite()
         {
             // The current value is restored afterwards, so a synchronous load made during
-            // background loads leaves the flag as it found it.
+            // background loads leaves the flag as it found it, even when the load throws.
             var checkAssetValidDefaultValue = AssetBundleManager.CheckAppAssetValid;
+            var completed = false;
             AssetBundleManager.CheckAppAssetValid = false;
-            this.Sprite = AssetBundleManager.LoadAsset<Sprite>(this.CardAssetBundleName, this.PortraitType.ToAssetName(), false);
-            AssetBundleManager.CheckAppAssetValid = checkAssetValidDefaultValue;
-            this.IsInitialized = true;
+            try
+            {
+                this.Sprite = AssetBundleManager.LoadAsset<Sprite>(this.CardAssetBundleName, this.PortraitType.ToAssetName(), false);
+                completed = true;
+            }
+            finally
+            {
+                AssetBundleManager.CheckAppAssetValid = checkAssetValidDefaultValue;
+                this.IsInitialized = true;
+                WarnIfLoadFailed("Synchronous", completed);
+            }
         }
 
         private void LoadSpriteAsync()
@@ -126,15 +142,39 @@
             // second only raises it to 2. The value true is restored only when both have finished.
             if (asyncLoadsInFlight++ == 0) savedCheckAssetValid = AssetBundleManager.CheckAppAssetValid;
             AssetBundleManager.CheckAppAssetValid = false;
-            var spriteRequest = WaitFor.Return(AssetBundleManager.LoadAssetAsync<Sprite>(this.CardAssetBundleName, this.PortraitType.ToAssetName(), false));
+            var completed = false;
+            // Only finally is possible here: a try block with a catch clause may not contain yield.
+            try
+            {
+                var spriteRequest = WaitFor.Return(AssetBundleManager.LoadAssetAsync<Sprite>(this.CardAssetBundleName, this.PortraitType.ToAssetName(), false));
 
-            yield return spriteRequest;
+                yield return spriteRequest;
 
-            if (--asyncLoadsInFlight == 0) AssetBundleManager.CheckAppAssetValid = savedCheckAssetValid;
-            // The result is stored even when null, so IsInitialized can be true while IsBroken
-            // also reports true.
-            this.Sprite = spriteRequest.Value;
-            this.IsInitialized = true;
+                // The result is stored even when null, so IsInitialized can be true while IsBroken
+                // also reports true.
+                this.Sprite = spriteRequest.Value;
+                completed = true;
+            }
+            finally
+            {
+                // A load that throws must give up its place in the count too, or the flag would
+                // never be restored by the loads that are still running.
+                if (--asyncLoadsInFlight == 0) AssetBundleManager.CheckAppAssetValid = savedCheckAssetValid;
+                this.IsInitialized = true;
+                WarnIfLoadFailed("Background", completed);
+            }
+        }
+
+        /// <summary>
+        /// Logs which portrait could not be loaded, and whether the load ran to its end without
+        /// finding a sprite or was cut short. Logs nothing when a sprite was obtained.
+        /// </summary>
+        private void WarnIfLoadFailed(string loadMode, bool completed)
+        {
+            if (completed && !IsBroken()) return;
+
+            var problem = completed ? "returned no sprite" : "stopped before it finished";
+            UnityEngine.Debug.LogWarning($"[{nameof(PortraitBundle)}] {loadMode} load of '{this.PortraitType.ToAssetName()}' ({this.PortraitType}) from bundle '{this.CardAssetBundleName}' {problem}");
         }
     }
 }
